The rule tests mostly pin one side of each rule and leave the nearby boundaries open. The Russian plural check skips 0, 3, 4, 12 to 14, 22 and the hundreds. The record check covers only a score equal to the best. Continue is only refused when the GameManager is missing. The showcase is tested only when coins exactly cover the cost, and its road is checked after a single move. The shop and interstitial tests check only the end state. Please extend these tests so that an off-by-one or a wrong branch in any of these rules is caught.

These tests drive the game by tapping named actions and then assert on widget text, the Screen listing, the Out log and game state. Several tests pin one example of their rule. Most rules here have a boundary or a second branch, and a single example cannot tell a correct rule from a nearly correct one. I want every rule the jobs rest on to be pinned from both sides. I will only use actions, paths and state members the file already uses.

The Russian plural test maps 1 and 21 to ОЧКО, 2 to ОЧКА, and 5, 11 and 111 to ОЧКОВ. The 11 and 111 cases guard the teen exception for the singular form. Nothing guards the same exception for the paucal form. A rule that checks only "last digit is 2, 3 or 4" passes every current key, because 2 is the only paucal key and no key ends in 12, 13 or 14. With such a bug, 12 would show ОЧКА instead of ОЧКОВ, and no current key would notice. So I add 12, 14 and 112 for ОЧКОВ, 3, 4, 22 and 104 for ОЧКА, 101 for ОЧКО, and 0 and 20 for ОЧКОВ. Zero is the other case a hand-written rule often gets wrong. At this length the dictionary reads better with one pair per line. The comment listing which keys take which form has to be rewritten to match.

The loop needs no change. It sets the score, enters game over, reads pointsText, and leaves through "ChangeGameProcess VkRateTable" so the next key can enter game over again. A longer key list only means more rounds of the same loop.

ScoreEqualToTheBestIsNoRecord pins the equal case only. A rule written as greater-or-equal would fail it, but a rule that never shows the record badge would pass it. So I add a case one point above the best. With best 30 and score 31, bestScoreImage must appear and bestScoreText must read 31. I also add one point below. With best 30 and score 29, there is no badge and the text stays at 30. Together with the existing test, this pins the comparison at 29, 30 and 31.

ContinueWithoutAGameManagerDoesNothing notes that a checkpoint and a loaded rewarded video would otherwise allow a continue. Only the missing-manager branch is tested. The two preconditions that comment names each deserve their own negative case. In the first, the video is loaded but set_CheckpointScore is never tapped. In the second, the checkpoint is set to 5 but RequestRewardedVideo is never tapped. In both, after ClickToGameOver and ClickContinueGame, the process must still be GameProcess.GameOver.

In the no-checkpoint case the video must still be loaded, because it was not spent. In the no-video case, IsLoadedRewardedVideoAd should be false. The existing test has to request the video explicitly, so it is probably not loaded by default in the harness. I keep the manager alive in both cases, so only the named precondition is missing.

I considered also adding the positive case, where continue succeeds. But the file never shows which process the game returns to after a continue. A test that guesses that would pin my guess rather than the rule. The negative cases rest only on what the file already asserts.

The shop test taps cell #2 and checks nothing until cell #1 has been tapped again. It then asserts that money is 0 and template 0 is selected. That does not prove cell #2 was bought. A buy that takes the coins but never sets isBuy, or never selects the new template, would still pass. The comment already says cell #3 is template 2 and that tapping cell #1 "reselects" template 0, so cell #2 is template 1 and the tap selects it.

Right after that tap, I assert that PlayerTemplates[1].isBuy is true, CurrentPlayerTemplateId is 1, TotalMoney is 0, and the select icon sits on cell #2. After cell #1 is tapped again, I assert that cell #2's select icon is gone, next to the existing check that cell #1's icon is present. The old comment joined the cost of cell #2 and the reselect in one sentence. I split it, because the cost is now checked where it happens.

I leave the sound counting as it is. Its clip count of two still holds: the first tap on cell #1 and the reselect each add one Hopper clip. I add no assertion about a sound on the buy, since the file says nothing about one.

The interstitial test asserts that no interstitial appears before each of the first five restarts, then that the counter is 0 and one interstitial was shown. It never shows the counter counting, so a counter stuck at zero together with some other trigger would slip past. In the first loop I assert that CountRestartGame equals i before each tap. That pins 0, 1, 2, 3 and 4 on the way up, and the existing post-loop check pins the reset to 0 on the fifth.

I also assert right after the loop that exactly one interstitial has appeared, by splitting on "interstitial shown" and expecting two pieces. For the no-ads loop I do not assert the counter per step. The file does not say whether no-ads stops counting or keeps counting and skips the ad. Both fit the existing post-loop assertion of 0. Instead I check after every no-ads restart that the interstitial count is still one. That holds either way and catches an ad shown mid-loop rather than only at the end.

The showcase road test moves the character to z 10 and expects the ten pieces at 12, 14 and so on up to 30. That is Enumerable.Range(6, 10) doubled. One move cannot tell recycling from a one-off placement. So I move the character on to z 20 and run another half second. The pieces should then sit at 22 through 40, which is Range(11, 10) doubled. The ground should report z 20 and no longer z 10. Checking the full sorted list also keeps the piece count at ten.

The buy-offer test sets the coins to exactly 1000 for a template costing 1000. That catches greater-than written where greater-or-equal is meant, but not the reverse error of offering the buy with too few coins. Before the 1000 step I set 999 coins, leave through ClickToMainMenu and re-enter. The not-buy button must still be there, still reading "Buy", a newline and "$1000", and the buy button must be absent. The existing comment about re-entering and the coins now equalling the cost stays true, because the 1000 step follows unchanged.

One detail in that check: "Canvas/notBuyButton" does not contain the substring "Canvas/buyButton". The DoesNotContain check on the buy button is therefore unaffected by the not-buy entry, as in the original test.

All new actions reuse forms the file already taps: set_Score, set_BestScore, set_CheckpointScore, set_TotalMoney, RequestRewardedVideo, ClickToGameOver, ClickContinueGame, ClickToMainMenu and ClickToGameShop, with the same timing arguments. The paths and state members are ones the file already reads. No import is needed, and no existing assertion is loosened or dropped.

@@ -23,9 +23,29 @@
     public void PointsWordFollowsTheRussianPluralRule()
     {
         LanguageManager.Instance.currentLang = LanguageCode.ru;
-        // The keys 1 and 21 take one form, 2 another, and 5, 11 and 111 a third. The 11 and 111
-        // cases check that a number ending in 11 does not take the form used for 1.
-        Dictionary<int, string> words = new Dictionary<int, string> { { 1, "ОЧКО" }, { 2, "ОЧКА" }, { 5, "ОЧКОВ" }, { 11, "ОЧКОВ" }, { 21, "ОЧКО" }, { 111, "ОЧКОВ" } };
+        // The keys 1, 21 and 101 take one form, 2, 3, 4, 22 and 104 another, and 0, 5, 11, 12, 14,
+        // 20, 111 and 112 a third. The 11 and 111 cases check that a number ending in 11 does not
+        // take the form used for 1, and the 12, 14 and 112 cases check that a number ending in 12
+        // to 14 does not take the form used for 2 to 4.
+        Dictionary<int, string> words = new Dictionary<int, string>
+        {
+            { 0, "ОЧКОВ" },
+            { 1, "ОЧКО" },
+            { 2, "ОЧКА" },
+            { 3, "ОЧКА" },
+            { 4, "ОЧКА" },
+            { 5, "ОЧКОВ" },
+            { 11, "ОЧКОВ" },
+            { 12, "ОЧКОВ" },
+            { 14, "ОЧКОВ" },
+            { 20, "ОЧКОВ" },
+            { 21, "ОЧКО" },
+            { 22, "ОЧКА" },
+            { 101, "ОЧКО" },
+            { 104, "ОЧКА" },
+            { 111, "ОЧКОВ" },
+            { 112, "ОЧКОВ" }
+        };
         foreach (KeyValuePair<int, string> pair in words)
         {
             Tap("set_Score " + pair.Key, 0f);
@@ -48,6 +68,27 @@
     }
 
     [Fact]
+    public void ScoreAboveTheBestIsARecord()
+    {
+        Tap("set_BestScore 30", 0f);
+        Tap("set_Score 31", 0f);
+        Tap("ClickToGameOver");
+        // One point above the best is already a new record, and the best-score text moves up to it.
+        Assert.Contains("bestScoreImage", Screen);
+        Assert.Contains("Canvas/guiGameOver/bestScoreText: 31", Screen);
+    }
+
+    [Fact]
+    public void ScoreBelowTheBestLeavesTheBestAlone()
+    {
+        Tap("set_BestScore 30", 0f);
+        Tap("set_Score 29", 0f);
+        Tap("ClickToGameOver");
+        Assert.DoesNotContain("bestScoreImage", Screen);
+        Assert.Contains("Canvas/guiGameOver/bestScoreText: 30", Screen);
+    }
+
+    [Fact]
     public void ContinueWithoutAGameManagerDoesNothing()
     {
         // A checkpoint and a loaded rewarded video would otherwise allow a continue.
@@ -59,6 +100,29 @@
         Assert.Equal(GameProcess.GameOver, Game.Process);
         // The ad is still loaded, so the continue never spent it.
         Assert.True(FyberIntegration.Instance.IsLoadedRewardedVideoAd);
+    }
+
+    [Fact]
+    public void ContinueWithoutACheckpointDoesNothing()
+    {
+        // The rewarded video is loaded, but no checkpoint has been reached.
+        Tap("RequestRewardedVideo", 0f);
+        Tap("ClickToGameOver");
+        Tap("ClickContinueGame");
+        Assert.Equal(GameProcess.GameOver, Game.Process);
+        // The ad is still loaded, so the refused continue never spent it.
+        Assert.True(FyberIntegration.Instance.IsLoadedRewardedVideoAd);
+    }
+
+    [Fact]
+    public void ContinueWithoutALoadedVideoDoesNothing()
+    {
+        // The checkpoint is reached, but no rewarded video has been requested.
+        Tap("set_CheckpointScore 5", 0f);
+        Tap("ClickToGameOver");
+        Tap("ClickContinueGame");
+        Assert.Equal(GameProcess.GameOver, Game.Process);
+        Assert.False(FyberIntegration.Instance.IsLoadedRewardedVideoAd);
     }
 
     [Fact]
@@ -76,12 +140,18 @@
         Tap("GUIShopElement#1.ClickButton");
         Assert.Contains("Sound: Hopper clip", Out.ToString());
         Tap("GUIShopElement#2.ClickButton");
-        // Cell #2 costs the 100 coins; tapping cell #1 afterwards reselects template 0 and plays
+        // Cell #2 is template 1. The tap buys it for the 100 coins and selects it.
+        Assert.True(Game.PlayerTemplates[1].isBuy);
+        Assert.Equal(1, Game.CurrentPlayerTemplateId);
+        Assert.Equal(0, Game.TotalMoney);
+        Assert.Contains("shopElementTemplate(Clone)#2/selectIcon", Screen);
+        // Tapping cell #1 afterwards reselects template 0, moves the select icon back and plays
         // the clip a second time.
         Tap("GUIShopElement#1.ClickButton");
         Assert.Equal(0, Game.CurrentPlayerTemplateId);
         Assert.Equal(0, Game.TotalMoney);
         Assert.Contains("shopElementTemplate(Clone)#1/selectIcon", Screen);
+        Assert.DoesNotContain("shopElementTemplate(Clone)#2/selectIcon", Screen);
         // Splitting on the text gives one more piece than there are matches, so subtracting 1
         // counts the clips.
         Assert.Equal(2, Out.ToString().Split("Sound: Hopper clip").Length - 1);
@@ -97,15 +167,20 @@
         for (int i = 0; i < 5; i++)
         {
             Assert.DoesNotContain("interstitial shown", Out.ToString());
+            // Each of the first four restarts raises the counter by one.
+            Assert.Equal(i, Game.CountRestartGame);
             Tap("ClickRestart");
         }
         // The fifth restart resets the counter to zero.
         Assert.Equal(0, Game.CountRestartGame);
         Assert.Contains("Ads: interstitial shown", Out.ToString());
+        Assert.Equal(2, Out.ToString().Split("interstitial shown").Length);
         Tap("set_IsNoAds True", 0f);
         for (int i = 0; i < 5; i++)
         {
             Tap("ClickRestart");
+            // No no-ads restart adds an interstitial, not only the fifth.
+            Assert.Equal(2, Out.ToString().Split("interstitial shown").Length);
         }
         Assert.Equal(0, Game.CountRestartGame);
         // Two pieces means exactly one interstitial, so the five no-ads restarts showed none.
@@ -141,12 +216,24 @@
         // Once the character is at z 10, the ten road pieces sit at z 12, 14 and so on up to 30.
         Assert.Equal(Enumerable.Range(6, 10).Select(i => 2f * i), Engine.roots.Where(go => go.name == "road").Select(go => go.transform.position.z).OrderBy(z => z));
         Assert.Contains("ground at z 10", Screen);
+        // Moving on to z 20 recycles the pieces again, so they now sit at z 22 up to 40.
+        Engine.roots.Single(go => go.name == "Hopper(Clone)").transform.position = new Vector3(0f, 0f, 20f);
+        Host.Run(0.5f);
+        Assert.Equal(Enumerable.Range(11, 10).Select(i => 2f * i), Engine.roots.Where(go => go.name == "road").Select(go => go.transform.position.z).OrderBy(z => z));
+        Assert.Contains("ground at z 20", Screen);
+        Assert.DoesNotContain("ground at z 10", Screen);
     }
 
     [Fact]
     public void ShowcaseOffersToBuyOnlyWhenTheCoinsCoverTheCost()
     {
         Tap("set_CurrentPlayerTemplateId 2", 0f);
+        Tap("ClickToGameShop");
+        Assert.Equal("Buy" + System.Environment.NewLine + "$1000", Part<Text>("Canvas/notBuyButton/notBuyButtonText").text);
+        Assert.DoesNotContain("Canvas/buyButton", Screen);
+        Tap("set_TotalMoney 999", 0f);
+        Tap("ClickToMainMenu");
+        // One coin short of the 1000 cost is still not enough to offer the buy button.
         Tap("ClickToGameShop");
         Assert.Equal("Buy" + System.Environment.NewLine + "$1000", Part<Text>("Canvas/notBuyButton/notBuyButtonText").text);
         Assert.DoesNotContain("Canvas/buyButton", Screen);
